Time code entry only accepts a single time code. Someone who wants to move a cut-in point by ten frames, or set a clip end five seconds after a known position, has to work out the resulting label by hand, which is error-prone in drop-frame, where some labels do not exist. Please let SMPTE text carry offsets, such as "01:00:00:00+10" or "00:01:00;02 + 1:00:00 - 5", wherever time code text is parsed. Offsets are distances, so one minute must work in drop-frame too. Text that parses today must keep its result, and malformed sums must still be refused.

TryParseSmpteTimeCode reads exactly one time code. It trims the text, notes a leading minus, cuts it off, and splits everything else on the four separators. More than four pieces is a refusal. No sign past the first character has any meaning, so a sum has nowhere to go.

Two entries show this. At 29.97 drop-frame, "00:01:00;02+1:00:00" splits into six pieces and fails the length check. At 25 frames a second, "01:00:00:00+10" splits into four pieces, the last being "00+10". That is not a plain number, and the field reading between the split and the range checks probably takes digits only, so it is refused as well. I should confirm that detail, because the new form also relies on a stray sign or an empty piece never passing as a field.

The parser is the right place for this rather than a control. TimeCodeEditControl and the clip property page both call TryParseSmpteTimeCode, and the form without a format argument hands its work on to the one with it. Teaching the parser about sums gives every entry point the same behaviour with unchanged signatures. Resolving offsets in one control would leave the others behind and would repeat the drop-frame arithmetic outside the class that owns it.

The tempting shortcut is to split the text at the signs, run each piece through the present code and add the results. That breaks in drop-frame. The present code treats whatever it reads as a label, and it refuses labels that counting skips. At 29.97, "1:00:00" means 00:01:00;00, which does not exist, so adding one minute would be rejected, although it is the most natural offset to type.

So I separate two ideas: the first term is a position, and the later ones are distances. A position has to exist, and the refusal stays for it. A distance does not name a frame, so the refusal does not apply, while the subtraction of skipped numbers still does. One minute is 1800 counted numbers less 2, that is 1798 frames.

That value behaves well. The label 00:01:00;02 counts as 1802 and, less 2, is frame 1800. Adding 1798 gives frame 3598. The label 00:02:00;02 counts as 3602, and less 4 that is also 3598, so the sum lands exactly one minute later. With the present lines the same text returns false and leaves the time code disabled.

It cannot be perfect everywhere, because drop-frame minutes are not all equally long. Starting at 00:09:00;02, which is frame 16184, one minute leads to frame 17982, which is 00:10:00;00 and not 00:10:00;02. The tenth minute skips nothing, so an amount with a fixed length has to miss by two labels there. I prefer a distance that is always the same number of frames over one that depends on where it is applied. Ten minutes comes out at 17982 frames and is regular.

A bare number in an offset needs its own rule. Somebody who types "+1800" means eighteen hundred frames, but the label arithmetic would take off two and give 1798. An amount with a single field therefore returns before the drop-frame correction. A bare number as the first term keeps its present reading, in which "1800" at 29.97 drop-frame is a skipped label and is refused, because I do not want to alter what a plain entry means.

The structure follows from that. The public method works out the counting once, then walks along the text from sign to sign and keeps a running total of frames. The splitting, range checks and drop-frame correction move into a private reader for one term, which takes the counting and whether the term is an amount. The time code is built once from the total, with the same step and scale as before, so a result is still on the frame grid.

The leading minus needs care, since it now shares a character with subtraction. It still belongs to the first term, and the search for the next sign begins after it. At 25 frames a second "-10:00+5:00" is minus 250 plus 125, so frame -125. A sum may also end below zero, as "5-10" does; negative entries are already accepted, so I see no reason to refuse that. A leading plus stays refused, because the parser has no position to apply it to.

The other case to protect is a row of dashes such as "--:--:--:--". After the first minus the next sign follows at once, so the first term is empty and the whole text is refused, as it should be. The same rule catches "10+", "10+-5" and a lone "-". Searching from the very end of the string is legal for IndexOfAny and finds nothing, so a trailing sign yields an empty term and no exception.

One consequence is visible to callers: text with dashes between numbers used to fail and can now be a valid subtraction. "01-02-03-04" becomes 1 - 2 - 3 - 4, frame -8. I accept that, because dashes were never among the separators and a rule that guesses which dashes are meant as minus would be harder to explain. Controls that show the parsed result back will probably make such a slip obvious.

For an entry without a later sign the loop runs once and the term is a label. The separators, ranges and refusal of skipped labels are those of today, and the minus is applied to the frame count just as before. So "00:01:00;02" at 29.97 drop-frame still gives frame 1800 and "00:01:00;00" is still refused. The comments need to follow: the summary of the method has to describe sums, and the remark beside the skipped labels has to say that amounts are exempt.

A test should pin "01:00:00:00+10" at 25 to frame 90010, and the drop-frame example to frame 3598 with its reverse, "00:02:00;02-1:00:00", back at 1800. It should check that "0+1800" is 1800 frames in drop-frame while "1800" alone is refused. It should also cover an offset field out of range such as "0+1:30" at 25, the empty terms, the row of dashes, and a few plain entries, positive and negative, to show that their results do not move.

@@ -5,8 +5,8 @@
 
 namespace melveLia.MedullaClr.MediaClr
 {
-	// Time codes of MedullaMedia: SMPTE text (HH:MM:SS:FF, drop-frame HH:MM:SS;FF) and value-set
-	// entries.
+	// Time codes of MedullaMedia: SMPTE text (HH:MM:SS:FF, drop-frame HH:MM:SS;FF), which may
+	// carry offsets when it is read (HH:MM:SS:FF+SS:FF), and value-set entries.
 	public partial class MedullaMedia
 	{
 		/// <summary>
@@ -66,10 +66,16 @@
 			return sb.ToString();
 		}
 
+		/// <summary>The signs that join the terms of a sum in SMPTE text.</summary>
+		private static readonly char[] SmpteSumSigns = { '+', '-' };
+
 		/// <summary>
-		/// Reads "[-][[[HH:]MM:]SS:]FF" (':', ';', '.' or ',' between the fields) at frameRate
-		/// frames a second into a time code on that rate's frame grid. Fields out of range, and
-		/// the frame labels drop-frame counting skips, are refused.
+		/// Reads "[-]LABEL", or a sum such as "[-]LABEL+AMOUNT-AMOUNT", at frameRate frames a
+		/// second into a time code on that rate's frame grid. The label and the amounts are
+		/// written "[[[HH:]MM:]SS:]FF" (':', ';', '.' or ',' between the fields).
+		/// The label is a position, so the frame labels drop-frame counting skips are refused.
+		/// An amount is a distance: a bare number is that many frames, and whole minutes are
+		/// good in drop-frame counting too. Fields out of range and empty terms are refused.
 		/// </summary>
 		public static bool TryParseSmpteTimeCode(out TimeCode tc, string text, Rational frameRate,
 												 TimeCodeFormatType fmt)
@@ -77,12 +83,44 @@
 			tc = TimeCode.Disabled;
 			if (Rational.IsDisabledOrInvalid(frameRate) || string.IsNullOrEmpty(text))
 				return false;
+
+			long step = frameRate.Den, scale = frameRate.Num;
+			long fps, drop;
+			SmpteCounting(step, scale, fmt, out fps, out drop);
+
+			// A minus in front belongs to the label; every later sign starts an amount.
 			text = text.Trim();
 			bool negative = text.StartsWith("-", StringComparison.Ordinal);
-			if (negative)
-				text = text.Substring(1).Trim();
+			int start = negative ? 1 : 0;
+			bool isAmount = false;
+			long total = 0;
+			while (true) {
+				int end = text.IndexOfAny(SmpteSumSigns, start);
+				string term = text.Substring(start, (end < 0 ? text.Length : end) - start);
+				long termFrames;
+				if (!TryReadSmpteTerm(term, fps, drop, isAmount, out termFrames))
+					return false;
+				total += negative ? -termFrames : termFrames;
+				if (end < 0)
+					break;
+				negative = (text[end] == '-');
+				isAmount = true;
+				start = end + 1;
+			}
+			tc = new TimeCode(total * step, step, scale);
+			return true;
+		}
 
-			string[] parts = text.Split(':', ';', '.', ',');
+		/// <summary>
+		/// Reads one unsigned term of SMPTE text into a number of frames, with the fps and drop
+		/// of SmpteCounting. A label has to exist in that counting; an amount (isAmount) is only
+		/// a distance and need not match a label.
+		/// </summary>
+		private static bool TryReadSmpteTerm(string term, long fps, long drop, bool isAmount,
+											 out long frame)
+		{
+			frame = 0;
+			string[] parts = term.Split(':', ';', '.', ',');
 			if (parts.Length < 1 || parts.Length > 4)
 				return false;
 			long[] fields = new long[4]; // hh, mm, ss, ff
@@ -94,9 +132,7 @@
 			}
 			long hh = fields[0], mm = fields[1], ss = fields[2], ff = fields[3];
 
-			long step = frameRate.Den, scale = frameRate.Num;
-			long fps, drop;
-			SmpteCounting(step, scale, fmt, out fps, out drop);
+			// The ranges are the same for a label and an amount.
 			// Only the leading field may run over its range (e.g. "90:00" seconds:frames is not).
 			if (ff >= fps && parts.Length > 1)
 				return false;
@@ -105,19 +141,21 @@
 			if (mm >= 60 && parts.Length > 3)
 				return false;
 
-			long frame = ((hh * 60 + mm) * 60 + ss) * fps + ff;
+			frame = ((hh * 60 + mm) * 60 + ss) * fps + ff;
+			// A bare number as an amount counts real frames, so nothing is skipped in it.
+			if (isAmount && parts.Length == 1)
+				return true;
 			if (drop > 0) {
-				// The label counts as if no frame were dropped; take off the numbers skipped
-				// before its minute. The first labels of a dropping minute do not exist.
+				// The term counts as if no frame were dropped; take off the numbers skipped
+				// before its minute. The first labels of a dropping minute do not exist, but an
+				// amount of that length does: 1:00:00 is 1798 frames at 29.97, the way from
+				// 00:01:00;02 to 00:02:00;02.
 				long minutes = frame / fps / 60;
 				bool minuteStart = (frame / fps) % 60 == 0 && frame % fps < drop;
-				if (minuteStart && minutes % 10 != 0)
+				if (!isAmount && minuteStart && minutes % 10 != 0)
 					return false;
 				frame -= drop * (minutes - minutes / 10);
 			}
-			if (negative)
-				frame = -frame;
-			tc = new TimeCode(frame * step, step, scale);
 			return true;
 		}
 
